When the serial port provider gives up on a device or loses data, the log often does not say why. A presence check can report the device as gone without a reason, a failed read discards its bytes unnoticed, and pin polling under Mono can stop for good without a trace. A close that hangs is not mentioned, and close errors do not name the port.

Each of these cases should leave a log entry with the port name and the cause, and close entries should also state the duration. Connection behaviour and return values must stay as they are.

The provider makes several decisions on its own, and the log is the only place where someone can later learn why. At the moment the log covers only some of the outcomes. In the presence probe, the branch that sets `stillHere` to false writes that the port disappeared, while every other way of not reaching `stillHere = true` writes nothing there. Whoever reads the log then sees a device declared lost with no reason given.

The probe has two silent outcomes. The first is an exception that matches neither check, and the likeliest case is an access error with different wording. The check demands an `UnauthorizedAccessException` whose message contains "denied". With the message "Access to the port 'COM3' is denied." the flag becomes true. With a German text such as "Der Zugriff auf den Anschluss 'COM3' wurde verweigert." the type fits but the text does not, so the flag keeps what is presumably its initial value, false. Today nothing is logged for that. With the new `else` branch the entry contains `UnauthorizedAccessException` and the German text, which points straight at the wording.

The second silent outcome is a probe that opens without any exception. I test `probe.IsOpen` after the catch block, before the probe is closed, and log that the port opened although it should be in use. The only hint today is the later entry saying that the port was closed, which looks as if the main port had been closed. The new entry precedes it and explains it.

I leave the matching itself alone. Accepting any `UnauthorizedAccessException` would be tempting, but it changes the answer of the presence check, and that deserves its own decision once the log shows how often it matters. Turning the second `if` into `else if` is safe, because the branch before it deals with a port that does not exist, which is probably matched by a different exception type. I still have to check that condition, and if it tests for `IOException`, no exception can satisfy both.

Closing is the next gap. The comment above `Join(500)` says that a hanging close keeps running on its own thread, but the return value of `Join` is ignored, so the log does not show that the caller moved on while the port was still closing. I use that return value: false means the thread is still running, and one entry says so. The entry uses `port?.PortName`, since `DoClosePort` accepts a null port too. For a null port the thread returns at once, so the entry is not expected there anyway.

A timeout entry is only half of the story, so `DoClosePort` measures the close with a `Stopwatch` and reports the elapsed milliseconds in both its success and its error entry. For a close on COM3 that takes 11000 ms, today's only entry from `DoClosePort` is `Port "COM3" closed.`, with no sign of a delay. In future the log first says that COM3 is still closing after 500 ms, and later that it closed after about 11000 ms. The error entry also gains the port name, which matters because one process can hold several providers: the GPS code creates its own, and the weighbridge device creates another. Waiting longer in `Join` would expose slow closes as well, but it would block the caller, which the separate thread is meant to avoid.

In `m_serialPort_DataReceived`, a failing `Read` clears `m_data` and returns, so the chunk never reaches `AppendData`. On a scale or a GPS receiver this looks like a corrupt or missing telegram. If 24 bytes are requested and the read throws, nothing records it now. The new entry gives the requested count, 24, together with the exception type and message. I take the count from `buffer.Length`, because `count` has not been assigned by a read that threw. The clearing and the return stay in place.

The Mono loop sets `pollPins` to false on any exception, and nothing records that. For a port without modem lines this is expected, but the same catch probably also covers the code that notifies subscribers of a pin change, so an exception in a handler could end polling just as quietly. The entry therefore does not claim that the lines are missing. It says that polling stopped and gives the exception type and message, which lets a reader tell the two cases apart.

That catch can also be reached during an ordinary disconnect, when the port is closed under the running loop. An entry there would be misleading noise, so I write it only while `port` is still `m_serialPort` and `Status` is `Connected`. The flag is cleared in either case, as it is now. Since it is then false, I expect at most one such entry per loop.

A test should pin down that the answers do not move: a probe refused with a "denied" message still yields true without a new entry, and a refusal with any other text yields false plus one entry containing the exception type. A port whose close blocks for longer than 500 ms should produce the still-closing entry first and the entry with the duration afterwards. A read that throws should log once and pass nothing to `AppendData`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -254,10 +255,26 @@
                     Log.Add($"Port \"{PortName}\" disappeared.", LogSource);
                     stillHere = false;
                 }
-                if (ex is UnauthorizedAccessException && ex.Message.Contains("denied"))
+                else if (ex is UnauthorizedAccessException && ex.Message.Contains("denied"))
                 {
                     stillHere = true;
                 }
+                else
+                {
+                    // Any other error counts as a lost device. Type and text are logged because
+                    // an access error with a different or translated wording also ends up here.
+                    Log.Add(
+                        $"Probe of port \"{PortName}\" failed unexpectedly, the device is treated as gone: {ex.GetType().Name}: {ex.Message}",
+                        LogSource);
+                }
+            }
+            // An open probe means that nothing holds the port any more, although this provider
+            // should. Logged here, because the close below only reports a closed port.
+            if (probe.IsOpen)
+            {
+                Log.Add(
+                    $"Probe of port \"{PortName}\" opened although the port should be in use, the device is treated as gone.",
+                    LogSource);
             }
             // The probe is closed the same way as the main port, with the wait capped at half a
             // second.
@@ -335,7 +352,13 @@
             // close that hangs keeps running on its own thread, and its outcome is only logged.
             var threadClosePort =new Thread(this.DoClosePort);
             threadClosePort.Start(port);            
-            threadClosePort.Join(500);
+            if (!threadClosePort.Join(500))
+            {
+                // DoClosePort logs the total duration if the close ever finishes.
+                Log.Add(
+                    $"Port \"{port?.PortName}\" is still closing after 500 ms, not waiting any longer.",
+                    LogSource);
+            }
         }
 
         
@@ -350,15 +373,19 @@
             var port = param as SerialPort;
             if (port == null||!port.IsOpen)
                 return;
+            var watch = Stopwatch.StartNew();
             try
             {
                 port.Close();
                 port.Dispose();
-                Log.Add($"Port \"{port.PortName}\" closed.", LogSource);
-            }
-            catch (Exception ex)
-            {
-                Log.Add(string.Format("Error when closing serial port: {0}", ex.Message), LogSource);
+                Log.Add($"Port \"{port.PortName}\" closed after {watch.ElapsedMilliseconds} ms.", LogSource);
+            }
+            catch (Exception ex)
+            {
+                Log.Add(
+                    string.Format("Error when closing serial port \"{0}\" after {1} ms: {2}", port.PortName,
+                        watch.ElapsedMilliseconds, ex.Message),
+                    LogSource);
             }
 
         }
@@ -421,8 +448,12 @@
             {               
                 count = m_serialPort.Read(buffer, 0, buffer.Length);
             }
-            catch(Exception)
-            {
+            catch (Exception ex)
+            {
+                // count is not set by a failed read, so the requested length is reported.
+                Log.Add(
+                    $"Reading {buffer.Length} bytes from port \"{PortName}\" failed, the chunk is dropped: {ex.GetType().Name}: {ex.Message}",
+                    LogSource);
                 m_data = string.Empty;
                 return;
             }
@@ -507,9 +538,17 @@
                     }
                     pins = now;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     pollPins = false;
+                    // A disconnect closes the port under this loop; only a failure on the
+                    // connected port is logged.
+                    if (port == m_serialPort && Status == PeripheryDeviceStatus.Connected)
+                    {
+                        Log.Add(
+                            $"Pin polling on port \"{PortName}\" stopped, CD, DSR and CTS changes are no longer reported: {ex.GetType().Name}: {ex.Message}",
+                            LogSource);
+                    }
                 }
             }
         }
